The row checks on a cespite movement compare each row alone with what is left. Several rows on the same cespite can each pass while together they dismiss more matricole than remain, in automatic mode, or reduce the historical cost, fiscal or civil, below zero. Such movements should be refused with an error on the rows involved. Single-row results and existing messages must stay as they are.

Both residual limits are judged one row at a time. In automatic dismissal, the count from MatricoleCespiteNoDismesse is compared with riga.Quantita only. For a causale whose AzioneCostoStorico is -1, riga.ValoreFiscale is compared with the current fiscal cost plus that row's own OldValoreFiscale, and the civil value is treated likewise when AbilitaAmmortamentoCivilistico is set. Nothing in these checks looks at another row on the same CodCespite, so splitting an excessive quantity or decrease over two rows gets it past the limit.

Take 5 residual matricole and two dismissal rows of 3 on one cespite. Today 5 is not less than 3, so neither row is reported. With the total considered, 5 is less than 6 and both rows get an error. For costs, take a current fiscal cost of 1000 and two new decreases of 600 with old values of 0. Today each 600 is within 1000 and passes; afterwards 600 plus 600 exceeds 1000 and both rows are reported.

I keep the per-row comparison first and put the movement-wide one in an else branch. A row that breaks the limit by itself therefore keeps its present message and does not receive a second one for the same value. Replacing the row test with a total would be shorter, but it would change today's results: a decrease raised above its own limit could be hidden by another row lowered at the same time. The new messages speak of the total, because the present wording would point the user at a row whose own figure is fine. Manual dismissal needs nothing here, since it already demands that the matricole linked to each IdRiga equal that row's quantity.

Old values need care. The row limit gives back OldValoreFiscale, presumably because the current cost already includes the saved decrease, so the total must give back the old value of every other decreasing row too. With a current cost of 200 and two saved decreases of 400, resaving unchanged compares 800 with 200 plus 800, and it still passes. I exclude the current row by comparing the row objects and not IdRiga, because I cannot be sure that unsaved rows have distinct identifiers. Increases in the same movement do not count towards the limit, just as the single-row check ignores them; a movement that relies on one to cover several decreases is now refused, and that is a visible consequence.

SpeseManStraordEngine and ContabilizzazioneQuoteEngine also create this engine, so the movements they save probably meet the stricter checks as well; that is worth confirming. Tests should pin the two examples above, totals exactly equal to the limit, rows on different cespiti that do not add up together, the unchanged resave, and the civil total with civil depreciation both enabled and disabled. One more case is a row of 6 beside a row of 1 with 5 matricole left: the first keeps the existing message and the second gets the new one.

@@ -292,9 +292,16 @@
                 {
                     if (Entity.DismissioneAutomaticaMatricole)
                     {
-                        if(CesDL.MatricoleCespiteNoDismesse(riga.CodCespite,Entity.IdMovCespite).Count<riga.Quantita)
+                        var matricoleResidue = CesDL.MatricoleCespiteNoDismesse(riga.CodCespite,Entity.IdMovCespite).Count;
+                        if(matricoleResidue<riga.Quantita)
                         {
                             messageList.Add(new MessageItem("Per il cespite alla riga {0} è stata indicata una quantità da dismettere maggiore del numero di matricole residuo",-1,MessageType.Error,riga.NrRiga.ToString()));
+                        }
+                        // The dismissal rows of the same cespite share the same matricole, so
+                        // their total must fit too: 5 available with two rows of 3 is an error.
+                        else if(matricoleResidue<Entity.RigheMovimento.Where(a=>a.RigaDismissione&&a.CodCespite==riga.CodCespite).Sum(a=>a.Quantita))
+                        {
+                            messageList.Add(new MessageItem("Per il cespite alla riga {0} la quantità complessiva da dismettere nel movimento è maggiore del numero di matricole residuo",-1,MessageType.Error,riga.NrRiga.ToString()));
                         }
                     }
                     else
@@ -322,6 +329,11 @@
                 // check runs only when civil depreciation is enabled.
                 if((int)causaleCesp.AzioneCostoStorico == -1)
                 {
+                    // The other decreases of the same cespite draw on the same cost. Their values
+                    // are added to this row's and their Old values to the limit. Increases in the
+                    // movement are not counted.
+                    var altreDiminuzioni = Entity.RigheMovimento.Where(a=>a!=riga && a.CodCespite==riga.CodCespite
+                        && (int)AlbeTorCommon.GetCausaleCespite(this.AlbeTor, a.Causale).AzioneCostoStorico == -1).ToList();
                     if(riga.ValoreFiscale != 0)
                     {
                         var CostoStoricoFiscaleCorrente = CesDL.CalcolaCostoStoricoCorrenteFiscale(riga.CodCespite,esercizioTesta.CodiceEsercizio);
@@ -329,6 +341,10 @@
                         if(riga.ValoreFiscale > CostoStoricoFiscaleCorrente)
                         {
                             messageList.Add(new MessageItem("Alla riga {0} è stato inserita una diminuzione del costo storico maggiore del costo storico residuo",-1,MessageType.Error,riga.NrRiga.ToString()));
+                        }
+                        else if(riga.ValoreFiscale + altreDiminuzioni.Sum(a=>a.ValoreFiscale) > CostoStoricoFiscaleCorrente + altreDiminuzioni.Sum(a=>a.OldValoreFiscale))
+                        {
+                            messageList.Add(new MessageItem("Per il cespite alla riga {0} le diminuzioni del costo storico inserite nel movimento superano complessivamente il costo storico residuo",-1,MessageType.Error,riga.NrRiga.ToString()));
                         }
                     }
                     if(riga.ValoreCivilistico != 0 && cespiteInAmmortamento.AbilitaAmmortamentoCivilistico)
@@ -339,6 +355,10 @@
                         if(riga.ValoreCivilistico > CostoStoricoCivilisticoCorrente)
                         {
                             messageList.Add(new MessageItem("Alla riga {0} è stato inserita una diminuzione del costo storico civilistico maggiore del costo storico civilistico residuo",-1,MessageType.Error,riga.NrRiga.ToString()));
+                        }
+                        else if(riga.ValoreCivilistico + altreDiminuzioni.Sum(a=>a.ValoreCivilistico) > CostoStoricoCivilisticoCorrente + altreDiminuzioni.Sum(a=>a.OldValoreCivilistico))
+                        {
+                            messageList.Add(new MessageItem("Per il cespite alla riga {0} le diminuzioni del costo storico civilistico inserite nel movimento superano complessivamente il costo storico civilistico residuo",-1,MessageType.Error,riga.NrRiga.ToString()));
                         }
                     }
                 }
